The main menu can switch from the solo panel to the multiplayer panel when the "blue" object is touched, but nothing switches back. Once the multiplayer panel is open, the player cannot return to the solo options without reloading the scene. Pressing the device back key does nothing either.

The player should be able to close the multiplayer panel and see the solo panel again in two ways: by touching a "back" object or by pressing the device back key. The 0.1-second startup delay that already gates touches should apply to both. Nothing should change while the solo panel is showing.

Today `Start` looks up `multi` ("multimenu") and `solo` by name and hides `multi` straight away. The only later change to either panel is in the "blue" branch of `On_TouchStart`. That branch turns `multi` on and `solo` off. No branch does the reverse, and the class has no `Update`, so it never reads a key. The panel swap only goes one way. A player who opens the multiplayer panel by mistake, or just wants to go back, is stuck with it until some other branch loads a new scene.

The fix is to give the swap a way back. Touch is the natural route, since every other action on this screen is a named object matched in `On_TouchStart`, so I add a branch for an object named "back". The main menu also has to answer the device back key. In Unity that key arrives as `KeyCode.Escape`, and the editor maps the same code, so one `Input.GetKeyDown(KeyCode.Escape)` check in a new `Update` covers both. `Input` comes from UnityEngine, which the file already imports, so I need no new using line.

Two call sites now switch panels, plus the existing "blue" branch. So I pull the two `SetActive` pairs into a pair of small methods, `showmulti` and `showsolo`. Each one also keeps a private `multishown` flag in step. I could read `multi.activeSelf` instead, but a flag set only by these two methods says exactly what the menu believes it is showing. It also reads clearly in the `Update` condition. The "blue" branch keeps its comment and now calls `showmulti`. Its visible effect is the same: `multi` on, `solo` off.

I considered having the back key quit the app when the solo panel is already showing. That would be a new and surprising outcome that nobody asked for. It would also fire in any other scene where this script might run. Note that the "start" branch checks `Application.loadedLevelName`, which suggests the component may be used outside "Menu". So the key acts only while `multishown` is true and otherwise does nothing. The "back" touch branch uses the same check. It is probably redundant, because an object inside the hidden `multi` panel can't be picked while the panel is inactive. But the branch should not turn `solo` on in a state where it never turned it off.

Gating matters. `On_TouchStart` ignores everything until the `go` coroutine sets `ready` after 0.1 seconds. The new `Update` checks `ready` as well, so key presses and touches follow the same rule. In practice `multishown` can't be true before `ready` anyway, because only a touch opens the panel. Still, keeping the same gate in both input paths makes the rule easy to state.

I leave `Start` as it is. It still calls `multi.SetActive(false)`, and `multishown` starts false by default, so the flag and the scene agree from the first frame. Calling `showsolo` in `Start` would be tidier, but it would also call `solo.SetActive(true)`. If some scene that carries this script has no "solo" object, `Start` would throw where today it does not. I'd rather not risk that.

Null handling stays as it is. The "blue" branch already calls `SetActive` on both fields without checks, and `Start` already fails early if `multi` is missing. The helpers rely on the same assumptions.

The file header says each touched object maps to one action. That stays true, but the header should now mention that the multiplayer panel can be closed again and that the back key is read. I extend its last sentence. The other branches are untouched: "start", "Match", "matchfinal", the URL openers, "promo" and the rest behave exactly as before. The usage elsewhere in the program only loads the "Menu" scene and sets `infotext` and `level`. Neither is affected.

Example one: the player touches "blue" and then presses the back key. Today `multi` stays active and `solo` stays inactive, because nothing reads the key. With the new lines, `Update` sees `ready` true, `multishown` true and Escape pressed. It calls `showsolo`, so `solo` becomes active, `multi` inactive and `multishown` false. A second press in a later frame does nothing, because `multishown` is now false.

Example two: a "back" object is touched while the solo panel is showing, for instance if such an object sits outside the multiplayer panel. Today no branch matches the name "back", so nothing happens. With the new lines the branch matches but `multishown` is false, so again nothing happens. Touching "blue" and then "back" gives `multi` on and `solo` off, then `solo` on and `multi` off.

A test should pin down that the panels and `multishown` go both ways: blue sets true, back or Escape sets false. It should check that Escape before `ready` is ignored, and that Escape or "back" while the solo panel is showing leaves both panels as they are and loads no scene. It should also check that "blue" still leaves `multi` active and `solo` inactive, exactly as today.

@@ -2,7 +2,8 @@
  * Drives the main menu. Start gathers menu objects by tag and name, hides the multiplayer panel
  * and, after a 0.1-second delay, lets touches through. Each touched object is matched by name to
  * one action, such as loading a scene, resetting GameManager cup state or opening an external
- * page.
+ * page. The multiplayer panel opened by "blue" can be closed again with "back" or with the
+ * device back key, which brings the solo panel back.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	private GameObject[] bouton; 
 	private string urlmarket;
 	private bool ready;
+	// True while the multiplayer panel is showing in place of the solo panel.
+	private bool multishown;
 	public GameObject join;
 	public GameObject info;
 	public GameObject create;
@@ -50,12 +53,38 @@
 		ready=true;
 		}
 
+	void Update()
+	{
+		// The device back key (Escape in the editor) closes the multiplayer panel, under the
+		// same 0.1-second gate as touches. It does nothing while the solo panel is showing.
+		if(ready && multishown && Input.GetKeyDown(KeyCode.Escape))
+		{
+			showsolo();
+		}
+	}
+
 	void menuintro()
 	{
 		for(int i=0;i<bouton.Length;i++)
 		{
 			
 		}
+	}
+
+	void showmulti()
+	{
+		// Swaps the solo panel for the multiplayer panel found in Start.
+		multi.SetActive(true);
+		solo.SetActive(false);
+		multishown=true;
+	}
+
+	void showsolo()
+	{
+		// Swaps the multiplayer panel back for the solo panel.
+		solo.SetActive(true);
+		multi.SetActive(false);
+		multishown=false;
 	}
 	
 	void On_TouchStart(Gesture gesture)
@@ -140,8 +169,16 @@
 			else if(gesture.pickObject.name=="blue")
 			{
 				// Swaps the solo panel for the multiplayer panel found in Start.
-				multi.SetActive(true);
-				solo.SetActive(false);
+				showmulti();
+			}
+			else if(gesture.pickObject.name=="back")
+			{
+				// Returns from the multiplayer panel to the solo panel; ignored when the solo
+				// panel is already showing.
+				if(multishown)
+				{
+					showsolo();
+				}
 			}
 			else if(gesture.pickObject.name=="rate")
 			{
